Connector fill on a block can only be set in one jump, so a connector snaps from empty to full (or back) in a single frame. Callers that want the fill to visibly flow into or drain out of a block have no way to do that. They would have to drive the value themselves every frame, and nothing lets them ask what fill the connectors currently show. I want the block to be able to move all of its connectors to a new fill value smoothly over a given time. Changing the target partway through should continue from wherever the fill has reached. Setting the fill immediately must keep working exactly as it does now.

Today the only way to change connector fill is SetAllConnectorFilledValueImmediately. It walks connectors, skips null entries and calls SetFilledValueImmediately on each one with the same value. The "Immediately" in the name suggests a gradual counterpart was always meant to exist, but the class has none. BlockVisuals also keeps no record of the fill it last pushed. So even a caller willing to tween the value by hand would first have to track it, and would have to start from a guess.

The fill is a per-block visual state, like power and online, so BlockVisuals is the right owner for the transition. The alternative the code itself suggests is to add a non-immediate setter to each ConnectorVisuals and loop over them, as SetAllConnectorTypes does. I do not know that ConnectorVisuals has or wants such a method. It would also give one timer per connector for what is really one block-wide value. Keeping a single transition here and pushing the interpolated value through the existing SetFilledValueImmediately uses only what the file already calls, and every connector stays in lockstep.

The block gets a private filledValue that holds the value last pushed to the connectors, readable through a FilledValue property. It also gets the transition state: start value, target value, duration, elapsed time and an isFilling flag, with isFilling exposed as IsFilling. The loop that used to sit inside SetAllConnectorFilledValueImmediately moves into a private ApplyFilledValue. That helper records the value and then pushes it to every non-null connector, as before. SetAllConnectorFilledValueImmediately clears isFilling and calls ApplyFilledValue. A caller sees the same pushes as today. The only difference is that a snap now also cancels any running transition, so the next Update cannot overwrite the value the caller just set.

The new public entry point is SetAllConnectorFilledValue(value, duration). If duration is zero or negative it simply calls the immediate setter. Otherwise it takes the current filledValue as the start, stores the target and duration, resets elapsed to zero and raises isFilling. Because ApplyFilledValue updates filledValue on every step, a second call made mid-transition starts from the value already on screen rather than from the old start. Retargeting therefore never jumps.

Update already runs every frame for the key bindings. I add one step at its end: when isFilling is set, it calls StepFill with Time.deltaTime. StepFill adds the delta to elapsed and computes t as elapsed over duration, clamped to 0..1. It pushes Mathf.SmoothStep(from, to, t) and clears isFilling once t reaches 1. I chose SmoothStep over a plain Lerp so that fill eases in and out, which suits something flowing into a block. At t equal to 1 it returns the target exactly (to·1 + from·0), so the final frame lands on the requested value with no drift. Division by duration is safe because a transition only ever starts with a duration greater than zero.

Take an example. First SetAllConnectorFilledValueImmediately(0), then SetAllConnectorFilledValue(1, 0.5). Under the present lines the second call does not exist, and the only option is to snap straight to 1. Under the new lines, once 0.125 seconds have accumulated t is 0.25. SmoothStep gives -2·0.015625 + 3·0.0625 = 0.15625. At 0.25 seconds t is 0.5 and the connectors show 0.5. From 0.5 seconds on they show exactly 1, and IsFilling is false. Now suppose SetAllConnectorFilledValue(0, 0.5) is called at the 0.25 second mark. The drain starts from 0.5 and not from 1.

There are edge cases. Before anything has been pushed, filledValue is 0, so a first transition starts from 0 even if the connectors were set up differently in the scene. I state this in the doc comment, and callers who care can snap to a start value first. SetAllConnectorTypes does not touch the fill and needs no change. Null entries in connectors are still skipped on every step. Since the step runs off Time.deltaTime, a timeScale of 0 pauses the transition. Disabling the GameObject also stops Update, so the fill freezes and resumes on re-enable. For visuals that is the behaviour I want.

Callers are unaffected. Tetra returns BlockVisuals.connectors, and Effects calls RotatePusherIconNTimes. TetraChain uses SetOnline and Explode, and the tutorial driver keeps a list of BlockVisuals. None of those members change. The immediate setter keeps its name and signature.

The header comment says the class pushes fill values and that Update maps keys. Both statements need widening: fill can now be eased over time, and Update also advances a running transition. I adjust that comment, and I add a short comment in Update and in the immediate setter explaining the cancel.

A test should pin down several things. After a transition of duration d, FilledValue equals the target exactly and IsFilling is false. At the halfway point the value is the midpoint. A non-positive duration behaves exactly like the immediate setter. Calling the immediate setter mid-transition cancels it, and later frames leave the value alone. Retargeting mid-transition continues from the current value. Null entries in connectors must not throw at any step.

@@ -1,7 +1,8 @@
 /*
  * Drives a block's Animator through the bools powered, low_power, online and rotateable and the
  * triggers rotate, use and explode. It also pushes connector type and fill values to each
- * ConnectorVisuals in connectors. Update maps the keys O, P, E, U and X to some of these calls.
+ * ConnectorVisuals in connectors; fill can be set at once or eased over a duration. Update maps
+ * the keys O, P, E, U and X to some of these calls and advances a running fill transition.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,24 @@
 
     public Animator animator;
     public Transform pusherBaseSpriteTransform;
+
+    // Fill value last pushed to the connectors, and the state of a running fill transition.
+    private float filledValue = 0f;
+    private float fillFrom;
+    private float fillTo;
+    private float fillDuration;
+    private float fillElapsed;
+    private bool isFilling;
+
+    public float FilledValue
+    {
+        get { return filledValue; }
+    }
+
+    public bool IsFilling
+    {
+        get { return isFilling; }
+    }
 
     /// <summary>
     /// The three power methods set both bools together, so the pair is always off (false, false),
@@ -83,13 +102,28 @@
 
     public void SetAllConnectorFilledValueImmediately(float value)
     {
-        foreach (ConnectorVisuals cv in connectors)
+        // Cancels any running transition so it cannot overwrite this value on the next frame.
+        isFilling = false;
+        ApplyFilledValue(value);
+    }
+
+    /// <summary>
+    /// Moves every connector's fill from the value last pushed to value over duration seconds,
+    /// easing in and out. A duration of zero or less behaves like SetAllConnectorFilledValueImmediately.
+    /// Before any fill has been pushed the transition starts from 0.
+    /// </summary>
+    public void SetAllConnectorFilledValue(float value, float duration)
+    {
+        if (duration <= 0f)
         {
-            if (cv != null)
-            {
-                cv.SetFilledValueImmediately(value);
-            }
+            SetAllConnectorFilledValueImmediately(value);
+            return;
         }
+        fillFrom = filledValue;
+        fillTo = value;
+        fillDuration = duration;
+        fillElapsed = 0f;
+        isFilling = true;
     }
 
     void Update()
@@ -106,6 +140,30 @@
         if (Input.GetKeyDown(KeyCode.X))
             Explode();
 
+        // Advance a fill transition started by SetAllConnectorFilledValue.
+        if (isFilling)
+            StepFill(Time.deltaTime);
+    }
+
+    private void StepFill(float deltaTime)
+    {
+        fillElapsed += deltaTime;
+        float t = Mathf.Clamp01(fillElapsed / fillDuration);
+        ApplyFilledValue(Mathf.SmoothStep(fillFrom, fillTo, t));
+        if (t >= 1f)
+            isFilling = false;
+    }
+
+    private void ApplyFilledValue(float value)
+    {
+        filledValue = value;
+        foreach (ConnectorVisuals cv in connectors)
+        {
+            if (cv != null)
+            {
+                cv.SetFilledValueImmediately(value);
+            }
+        }
     }
 
 }
